The table class for pathData92 spells out the same index bookkeeping again and again. Building the rows, printing them, finding a column by name and finding a value's column each carry their own counters and bounds, and two of them take the width of the first row and apply it to all the others. The parsing accessors also repeat a throwaway local. This hides very small operations and leaves room for bounds mistakes. Simplify these members so each reads as the one thing it does. Lookup results, printed text, row order and parsing must stay exactly as they are.

The members I want to touch all do tiny jobs on two arrays, `_AllKey` and `_DataArray`, yet most of each body is counter handling. The constructor takes a length, allocates the outer array and fills it slot by slot. `print` and `getKeyFromData` each take a row count and a width and run nested loops. `getTypeNum` walks the header by hand. None of this is wrong today, but the intent is buried under the bounds.

The most awkward part is the width. Both `print` and `getKeyFromData` read `_DataArray[0].Length` and use it for every row, so each quietly relies on the first row speaking for the rest. `print` even needs a comment to say so. A jagged array already knows the length of each row, so asking the row itself is simpler and removes that assumption from both places.

The standard library has each of these operations by name. Turning one array into another of the same length is `Array.ConvertAll`, finding a position is `Array.IndexOf`, and gluing cells together is `string.Join`. The file already calls `Int32.Parse` unqualified, so `System` is in scope and no import is needed. I considered a private helper that visits every cell and takes a callback, since the nested loops look alike, but one member wants a line per row and the other wants an early exit, so the helper would be harder to read than what it replaces.

For the constructor, the important property is that parsed row i comes from source string i, because callers pass row numbers. `Array.ConvertAll` returns an array of the same length with each result in its source slot, so that alignment holds. The existing comment explains it in terms of splitting in place, which stops being accurate, so I reword it while keeping the point about row numbers matching array positions.

For `getTypeNum`, the loop compares with `==` on strings, which is an ordinal, case-sensitive comparison, and gives -1 when nothing matches. `Array.IndexOf` on a string array uses the default string equality, which is the same comparison, returns the first match, and also gives -1 for a miss on a zero-based array. A null name matches no header entry in either version, since splitting never yields null, so it gives -1 both times.

`getKeyFromData` must keep its search order: rows from the top, columns from the left, first hit wins. Iterating the rows with `foreach` and calling `Array.IndexOf` on each one preserves that. Take "-1" as input. The first row, "10|26|100|1|1|26|100|1|1|26|100|1|1", has no such cell, and the second starts "30|-1", so the present loops stop at i = 1, j = 1 and return `_AllKey[1]`. The new lines get -1 from the first row, 1 from the second, and return the same `_AllKey[1]`. A value found nowhere still falls through to the end of the method, where the empty string documented above it is returned.

`print` has a small trap. The present loop appends a space after every cell, the last one included, while `string.Join` only puts separators between cells. To keep the logged text identical I append one more space after the join. For the second row both versions log "1row: 30 -1 -1 -1 -1 1001 100 1 1 -1 -1 -1 -1 " with the trailing space intact. I leave a short comment there, because otherwise that last space looks like a slip someone would tidy away.

Using each row's own length could only matter if rows had different widths. The rows in the table all hold a leading value and three groups of four, thirteen cells, so nothing changes for the data as it stands. If a longer row were ever added, `print` would show its extra cells instead of dropping them, and a value found only in such a cell would index past the header. A shorter row would print what it has instead of failing partway. I would treat either as a data mistake, so no extra handling belongs here.

`getInt` and `getFloat` both store the result of `get` in `tmpString` only to parse it on the next statement. Passing the call straight to the parser says the same thing. The comments about the "-1" fallback and the current culture stay true and stay put. I leave the two methods separate, since each has a different parser and return type, and a shared generic version would be more machinery than two one-line bodies deserve.

No signature changes, which matters because `dataManage` hands out `pathData92.Instance()` when the class name is "pathData92", and whatever consumes that object probably goes through the overridden accessors. A useful test would pin the first-match order with "-1", an empty string for an absent value, -1 from `getInt` for an unknown column, and the exact logged line for one row with its trailing space.

@@ -25,14 +25,9 @@
 		private string[] _csvDataArray = {"10|26|100|1|1|26|100|1|1|26|100|1|1", "30|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1", "45|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "55|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1", "60|-1|-1|-1|-1|-1|-1|-1|-1|1010|100|1|1", "75|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "90|-1|-1|-1|-1|1014|100|1|1|-1|-1|-1|-1", "100|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4", "105|1007|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "120|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "135|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "155|-1|-1|-1|-1|-1|-1|-1|-1|21|100|1|1", "170|40|100|8|8|40|100|8|8|41|100|1|1", "165|1010|100|1|1|1001|100|1|1|-1|-1|-1|-1", "180|1030|100|1|1|-1|-1|-1|-1|1001|100|1|1", "195|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "210|1016|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "225|-1|-1|-1|-1|1007|100|1|1|1007|100|1|1", "240|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "255|-1|-1|-1|-1|-1|-1|-1|-1|25|100|1|1", "270|-1|-1|-1|-1|1016|100|1|1|1014|100|2|2", "285|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1", "310|-1|-1|-1|-1|-1|-1|-1|-1|1029|100|1|1", "323|-1|-1|-1|-1|-1|-1|-1|-1|1032|100|1|1", "336|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1", "349|-1|-1|-1|-1|1032|100|1|1|-1|-1|-1|-1", "362|1029|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "375|1033|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "388|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1", "285|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "300|-1|-1|-1|-1|25|100|1|1|-1|-1|-1|-1", "315|-1|-1|-1|-1|1001|100|1|1|1017|100|1|1", "330|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "345|35|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "360|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "375|-1|-1|-1|-1|-1|-1|-1|-1|25|100|1|1", "390|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1", "405|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "420|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "435|1007|100|1|1|1013|100|1|1|-1|-1|-1|-1", "450|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "465|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "470|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1", "480|35|100|1|1|-1|-1|-1|-1|33|100|1|1", "495|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "510|1017|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "525|-1|-1|-1|-1|-1|-1|-1|-1|1030|100|1|1", "540|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "555|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|1|1", "552|41|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "562|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "570|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1", "585|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "600|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1", "134|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1", "247|38|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "464|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1", "559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1", "540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1", "590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", "600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 private pathData92 () {
 _AllKey = (_csvAllKey).Split('|');
-			int num = _csvDataArray.Length;
-			_DataArray = new string[num][];
-
-			for(int i=0; i<num; i++){
-				// Splitting in place keeps _DataArray[i] aligned with _csvDataArray[i], so row
-				// numbers match array positions.
-				_DataArray[i] = (_csvDataArray[i]).Split('|');
-			}
+			// ConvertAll keeps _DataArray[i] aligned with _csvDataArray[i], so row numbers match
+			// array positions.
+			_DataArray = Array.ConvertAll(_csvDataArray, row => row.Split('|'));
 }
 
 	private static volatile pathData92 _instance = null;
@@ -54,16 +49,10 @@
 		return _instance;
 	}
 	public override void print(){
-		int num = _DataArray.Length;
-			// The width is read from row 0 and applied to every row.
-			int keynum = _DataArray[0].Length;
-			for(int i=0; i<num; i++){
-				string tmpString = i+"row: ";
-				for(int j=0; j<keynum; j++){
-					tmpString+= (_DataArray[i][j]+" ");
-				}
-				Debuger.Log(tmpString);
-			}
+		for(int i=0; i<_DataArray.Length; i++){
+			// Every cell is followed by a space, the last one included.
+			Debuger.Log(i+"row: "+string.Join(" ", _DataArray[i])+" ");
+		}
 	}
 
 	/// <summary>
@@ -88,13 +77,7 @@
 	/// -1.
 	/// </summary>
 	private int getTypeNum(string typeName){
-			int keynum = this.keynum();
-			for(int i =0;i<keynum;i++){
-				if(_AllKey[i]==typeName){
-					return i;
-				}
-			}
-			return -1;
+			return Array.IndexOf(_AllKey, typeName);
 	}
 
 	/// <summary>
@@ -103,13 +86,10 @@
 	/// there is no match, the result is an empty string.
 	/// </summary>
 	public override string getKeyFromData(string _data){
-		int num = _DataArray.Length;
-			int keynum = _DataArray[0].Length;
-			for(int i=0; i<num ;i++){
-				for(int j=0; j<keynum; j++){
-					if(_DataArray[i][j].Equals(_data)){
-						return _AllKey[j];
-					}
+			foreach(string[] row in _DataArray){
+				int typeNum = Array.IndexOf(row, _data);
+				if(typeNum!=-1){
+					return _AllKey[typeNum];
 				}
 			}
 			return string.Empty;
@@ -130,15 +110,13 @@
 	}
 
 	public override int getInt(int num,string typeName){
-		string tmpString = this.get(num,typeName);
 			// Int32.Parse turns the "-1" fallback into -1 and throws FormatException for any
 			// non-integer cell.
-			return Int32.Parse(tmpString);
+			return Int32.Parse(this.get(num,typeName));
 	}
 
 	public override float getFloat(int num, string typeName){
-		string tmpString = this.get(num,typeName);
 			// Same path as getInt, but float.Parse reads the text using the current culture.
-			return float.Parse(tmpString);
+			return float.Parse(this.get(num,typeName));
 	}
 }
